Building the series data for a chart slows down needlessly on large tables when the pivot grid has filters. Every row walks all grid fields again and compares its value with each excluded filter value in turn, so the cost grows with rows times excluded values. Working out top values also stores an entry per row even when there is no summary to sort by. Make the work per row small and independent of how many values are excluded. The rows that are kept, the top values and the resulting series must stay exactly as they are today.

The row filter is the part of this constructor that scales worst. IsFilteredOut receives the grid and one row, and for that row it goes through pGrid.Fields, tests each field's area, asks the table whether it has a column of that name, and then runs through ValuesExcluded with object.Equals. None of that except the row's own value varies between rows. The filter settings are fixed while the series are being built, yet they are read again for every row that is not deleted.

The expensive case is the ordinary one: a row that is kept. A row that is filtered out stops at its first match, but a kept row has to be compared with every excluded value of every eligible field. Take 10,000 rows and one filter field with 500 excluded values, none of which occurs in the rows. The present lines make 5,000,000 calls to object.Equals and look the column up by name at least as often. With the exclusions gathered beforehand, the same input costs 500 insertions and then 10,000 set lookups.

So I gather the excluded values once, before the row loop, into a hash set per DataColumn, and let IsFilteredOut look only at those sets. Gathering the eligible fields in a list and still scanning their values would remove the repeated field walk but keep the rows times values product, which is the real problem. Keying by DataColumn instead of by name also removes the name lookup from the row check. A column gets an entry only when something is actually excluded, so a grid with no active filters leaves an empty dictionary and the check per row is practically free.

The outcome has to match exactly. The current comparison turns a null excluded value into DBNull.Value before comparing, and I do the same when filling the set. HashSet<object> with its default comparer relies on Equals and GetHashCode, so a boxed int still does not match a boxed decimal, as with object.Equals today. If the excluded values are "North" and null, and the rows hold "North", "South" and DBNull, only "South" survives under the present lines, and only "South" survives under the new ones.

Two pivot fields may point to the same table column, for instance one in the row area and one in the filter area. Today a row is dropped if either field excludes its value. Merging both lists into the one set for that column gives the same answer, whereas replacing the first set with the second would quietly lose exclusions. Data area fields and fields whose name is not a column of the table are still skipped, by the same condition as before.

TopValues has a smaller waste in its own pass over the rows. When sSummaryColumn is null it still adds a null to a list for each row, although the ordering by summary sits behind a check that sSummaryColumn is not null. With 10,000 rows, four distinct values and no summary column, that means four lists holding 10,000 nulls between them. I create the list only when there is a summary column, and read the key once per row instead of twice for each new value. The dictionary still receives every distinct key, so the order and the number of values kept do not move.

Callers should notice nothing but the time. The chart code builds the object from a chart and its data source and then reads Series, and neither the constructor's parameters nor that property changes. One small shift is that the grid's fields are now read once even when the table has no rows, where previously the loop body never ran. That only reads settings, so I accept it.

Tests should pin down equal results more than speed: a null exclusion dropping DBNull rows, two fields on one column each excluding a different value, a data area field whose exclusions are ignored, and a grid without exclusions keeping every row that is not deleted. For top values, one case with a summary field and one without should give the same points as now.

@@ -68,6 +68,8 @@
 			string sLegendColumn = Column(pLegendField, pTable);
 			string sArgumentColumn = Column(pArgumentField, pTable);
 			string sValueColumn = Column(pValueField, pTable);
+			// The filters are the same for every row, so they are collected only once.
+			Dictionary<DataColumn, HashSet<object>> pExcluded = ExcludedValues(pDataSource.PivotGrid, pTable);
 			if (sLegendColumn != null && sArgumentColumn == null)
 			{
 				// The legend values become the arguments of the one series.
@@ -79,7 +81,7 @@
 			var pRows = new List<DataRow>();
 			foreach (DataRow pRow in pTable.Rows)
 			{
-				if (pRow.RowState != DataRowState.Deleted && !IsFilteredOut(pDataSource.PivotGrid, pRow))
+				if (pRow.RowState != DataRowState.Deleted && !IsFilteredOut(pExcluded, pRow))
 					pRows.Add(pRow);
 			}
 			Dictionary<object, object> pShownSeries = sLegendColumn == null ? null : TopValues(pLegendField, sLegendColumn, pRows);
@@ -127,19 +129,37 @@
 		/// A row the pivot grid leaves out: its value of a row, column or filter field is one of
 		/// that field's excluded filter values.
 		/// </summary>
-		private static bool IsFilteredOut(PivotGridControl pGrid, DataRow pRow)
-		{
+		private static bool IsFilteredOut(Dictionary<DataColumn, HashSet<object>> pExcluded, DataRow pRow)
+		{
+			foreach (KeyValuePair<DataColumn, HashSet<object>> pEntry in pExcluded)
+			{
+				if (pEntry.Value.Contains(pRow[pEntry.Key]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The excluded filter values of the grid's row, column and filter fields by table column.
+		/// Fields on the same column share one set; columns without excluded values have no entry.
+		/// </summary>
+		private static Dictionary<DataColumn, HashSet<object>> ExcludedValues(PivotGridControl pGrid, DataTable pTable)
+		{
+			var pExcluded = new Dictionary<DataColumn, HashSet<object>>();
 			foreach (PivotGridField pField in pGrid.Fields)
 			{
-				if (pField.Area == PivotArea.DataArea || !pRow.Table.Columns.Contains(pField.FieldName))
+				if (pField.Area == PivotArea.DataArea || !pTable.Columns.Contains(pField.FieldName))
 					continue;
-				foreach (object pExcluded in pField.FilterValues.ValuesExcluded)
-				{
-					if (object.Equals(pExcluded ?? DBNull.Value, pRow[pField.FieldName]))
-						return true;
-				}
-			}
-			return false;
+				DataColumn pColumn = pTable.Columns[pField.FieldName];
+				foreach (object pValue in pField.FilterValues.ValuesExcluded)
+				{
+					HashSet<object> pValues;
+					if (!pExcluded.TryGetValue(pColumn, out pValues))
+						pExcluded.Add(pColumn, pValues = new HashSet<object>());
+					pValues.Add(pValue ?? DBNull.Value);
+				}
+			}
+			return pExcluded;
 		}
 
 		/// <summary>
@@ -157,10 +177,12 @@
 			var pValues = new SortedDictionary<object, List<object>>(new ValueComparer());
 			foreach (DataRow pRow in pRows)
 			{
+				object pKey = pRow[sColumn];
 				List<object> pSummaryValues;
-				if (!pValues.TryGetValue(pRow[sColumn], out pSummaryValues))
-					pValues.Add(pRow[sColumn], pSummaryValues = new List<object>());
-				pSummaryValues.Add(sSummaryColumn == null ? null : pRow[sSummaryColumn]);
+				if (!pValues.TryGetValue(pKey, out pSummaryValues))
+					pValues.Add(pKey, pSummaryValues = sSummaryColumn == null ? null : new List<object>());
+				if (pSummaryValues != null)
+					pSummaryValues.Add(pRow[sSummaryColumn]);
 			}
 			List<object> pOrder = pValues.Keys.ToList();
 			if (sSummaryColumn != null)
